In the game overlay, the smaller previous line has no lifetime of its own. While the game keeps showing one line, the line before it stays on screen indefinitely, and a line that faded long ago can return as context for an unrelated new one. A line that reappears unchanged after the overlay has gone idle is not shown at all.

The previous line should leave by itself after about eight seconds, or later if it is long to read, with both times adjustable. Stale lines should not return, and a repeated line should reappear after a fade. Idle fade timing stays as it is.

I start from what PushTranslations does with a line that is already current. When the normalized text equals `_currentText`, it logs the update as noise, restarts the idle timer and returns. That is right while the overlay is up, because nothing on screen has to change. It has two side effects, though, and both come from the session not knowing how old its lines are.

The first concerns `_previousText`. It is set when a true new line arrives, and nothing on the repeat path touches it again. If the capture loop keeps delivering the same current line, each delivery keeps the whole overlay alive, and the previous line stays with it. A line meant as brief context becomes a permanent second subtitle for as long as the player leaves a dialogue box open.

The second concerns the time after an idle fade. The fade probably leaves the state Hidden and keeps the current text so that later pushes can merge with it. If the game then shows the same line again, the equality test matches, the timer restarts and the method returns without reaching ApplyToOverlay. The player sees nothing, although the line is back in the game.

The rotation has a related flaw. Any non-empty `_currentText` that is not a refinement of the new text moves to previous, whatever its age. After a long silence, the first new line therefore arrives accompanied by one that belongs to an earlier conversation.

Take "Open the gate" pushed at 0 s and "Beware of the wolves" at 1 s, then repeated every second for a minute. Nothing is shared at the start and neither contains the other, so I expect IsRefinementOf to call the second a new line. Under the present lines, PreviousText is "Open the gate" for the entire minute. Under the new ones, the first line has 7000 ms left of its 8000 ms when it is replaced, so it leaves about 8 s after it was last seen, while the current line stays put.

Now take "Open the gate" at 0 s, followed by silence until the overlay fades at 5 s. If "Beware of the wolves" arrives at 20 s, the present code puts "Open the gate" beside it. The new code finds 20000 ms elapsed against 8000 ms and shows the new line alone. If it arrives at 6 s instead, the old line still has 2000 ms left and serves as context for that long. If "Open the gate" itself returns at 20 s, today it is swallowed; afterwards it is shown again.

I count the lifetime from the last update that carried the line as current, not from the moment it was replaced. That lets one rule answer both questions: whether a line is recent enough to become previous, and how long it may stay there. Counting from replacement would need a second limit for lines that faded long before. So each accepted push stamps `_currentSeenAtMs`, including an identical one, and a refinement refreshes the stamp along with the text. I take the stamp from Environment.TickCount64 because it does not jump when the system clock is adjusted.

A flat limit is hard on long lines, which are the ones a player is most likely still reading when the game moves on. I therefore grant reading time per character and use the larger of the two values. At 70 ms, a line of 150 characters gets 10500 ms, while "Open the gate", at 13 characters and 910 ms, stays on the 8000 ms minimum. Thai stacks vowels and tone marks on a base consonant, so string length would overstate what the eye reads. I count text elements instead.

The simpler alternative is to clear `_previousText` whenever the overlay fades. It would stop part of the stale context, but it does nothing for the open dialogue box, where the idle timer keeps restarting and no fade happens. Checking the age only inside PushTranslations would depend on another push arriving. A second DispatcherTimer, built like the idle one, removes the line at its own time, so I prefer that, with the age check at rotation covering lines that are already too old.

The two timers have to stay independent. When the previous line expires on a visible overlay, I redraw with the same typography and current text and do not touch the idle timer; otherwise an expiry would prolong the overlay. When it expires in any other state, only the text is forgotten. That needs the SpeechSubtitleOverlayState to be built outside ApplyToOverlay, so I give it its own method and let both paths share it. The redraw runs from a timer tick with no caller to handle a failure, so a throw there is swallowed as best effort, as in Stop.

Some edges need care. If NoiseCharThreshold is set to 0, an empty update can equal an empty `_currentText`, and bringing a hidden overlay back for it would open a blank window, so the re-show requires actual text. A PreviousLineTimeout of zero or less keeps the previous line off, and the timer is never started with a non-positive interval. When a current line is too old to keep, the even older previous line goes with it. Stop must cancel the new timer too, and Dispose goes through Stop.

For callers, the constructor and existing members keep their shape. The capture controller sets none of the timing properties, so it gets the new defaults, which is intended. What a caller can notice is PreviousText becoming empty on its own, a stale line not appearing there, and IsActive turning true when a repeated line returns after a fade. The overlay self-test waits for IdleTimeout plus 700 ms and expects the overlay to be hidden and inactive. The idle interval is unchanged, so that expectation should hold. It also means that a previous line with time left still disappears with the whole overlay when the idle fade comes first.

Tests can pin the arithmetic without a dispatcher through RemainingPreviousLineTime, which is internal like the other helpers meant for tests. With the defaults, a 13-character line seen 1 s ago yields 7 s, the same line seen 8 s or 20 s ago yields zero, and 150 plain letters seen just now yield 10.5 s. A line with Thai combining marks should count fewer units than its string length. A timeout of zero should yield zero however long the line is.

The rest needs a surface double and a running dispatcher with short timeouts. I would check that a repeated current line loses its companion while staying visible, that an identical line after the fade makes IsActive true again, that a refinement does not extend the previous line, and that no redraw reaches the surface after Stop. How the real window reflows when the smaller line disappears still has to be checked by eye.

@@ -18,6 +18,19 @@
     public TimeSpan IdleTimeout { get; init; } = TimeSpan.FromMilliseconds(5000);
 
     /// <summary>
+    /// Shortest lifetime of the smaller previous line, counted from the last update that still
+    /// carried it as the current line. A line whose time has already run out is not moved to
+    /// previous at all. Zero or less keeps the previous line off. Default 8000 ms.
+    /// </summary>
+    public TimeSpan PreviousLineTimeout { get; init; } = TimeSpan.FromMilliseconds(8000);
+
+    /// <summary>
+    /// Reading time granted per visible character of the previous line. A long line lives for its
+    /// reading time when that is more than <see cref="PreviousLineTimeout"/>. Default 70 ms.
+    /// </summary>
+    public TimeSpan PreviousLineReadingTime { get; init; } = TimeSpan.FromMilliseconds(70);
+
+    /// <summary>
     /// Overlap ratio above which an incoming subtitle is treated as a refinement of
     /// <see cref="CurrentText"/> (merge path) rather than a true new line.
     /// </summary>
@@ -45,10 +58,13 @@
     private readonly Action<string>? _logger;
     private readonly bool _verboseLogs;
     private readonly DispatcherTimer _idleTimer;
+    private readonly DispatcherTimer _previousLineTimer;
 
     private OverlayState _state = OverlayState.Hidden;
     private string _currentText = string.Empty;
     private string _previousText = string.Empty;
+    // Environment.TickCount64 of the last accepted update that carried _currentText.
+    private long _currentSeenAtMs;
     private string _sessionId = string.Empty;
     private double _currentFontSize = 32;
     private double _previousFontSize = 22;
@@ -68,6 +84,10 @@
             Interval = IdleTimeout,
         };
         _idleTimer.Tick += (_, _) => OnIdleTimeoutFired();
+        // The previous line ages independently of the idle timer, which repeated updates keep
+        // restarting. Its Interval is set each time a line becomes the previous one.
+        _previousLineTimer = new DispatcherTimer(DispatcherPriority.Background);
+        _previousLineTimer.Tick += (_, _) => OnPreviousLineExpired();
     }
 
     /// <summary>True when the overlay is visible or in the middle of a fade.</summary>
@@ -76,7 +96,8 @@
     /// <summary>The subtitle currently shown as the current line (empty if none).</summary>
     public string CurrentText => _currentText;
 
-    /// <summary>The subtitle shown as the smaller previous line (empty if none).</summary>
+    /// <summary>The subtitle shown as the smaller previous line (empty if none, and again once
+    /// the line has outlived its time).</summary>
     public string PreviousText => _previousText;
 
     /// <summary>
@@ -110,9 +131,10 @@
     }
 
     /// <summary>
-    /// Accepts the newest translated line block. Short or empty updates are ignored, an identical
-    /// update only restarts the idle timer, and a true new line moves the old current line to
-    /// previous; a refinement of the current line replaces it in place.
+    /// Accepts the newest translated line block. Short or empty updates are ignored. An identical
+    /// update restarts the idle timer, and shows the line again if the overlay had gone idle. A
+    /// true new line moves the old current line to previous, unless that line was last seen too
+    /// long ago; a refinement of the current line replaces it in place.
     /// </summary>
     public void PushTranslations(IReadOnlyList<string> translatedLines)
     {
@@ -125,22 +147,35 @@
             return; // empty/too-short/whitespace-only: keep showing the last line
         }
 
+        var nowMs = Environment.TickCount64;
+
         if (string.Equals(normalized, _currentText, StringComparison.Ordinal))
         {
-            DebugLog($"[game-overlay] ignore noisy update reason=identical chars={normalized.Length}");
-            // A repeated line keeps the overlay alive without redrawing it.
+            _currentSeenAtMs = nowMs;
+            if (_state == OverlayState.Hidden && normalized.Length > 0)
+            {
+                // The overlay went idle and the game now shows the same line again.
+                DebugLog($"[game-overlay] show again after idle chars={normalized.Length}");
+                ApplyToOverlay();
+            }
+            else
+            {
+                // A repeated line keeps the overlay alive without redrawing it.
+                DebugLog($"[game-overlay] ignore noisy update reason=identical chars={normalized.Length}");
+            }
             RestartIdleTimer();
-            return; // identical consecutive update: no-op
-        }
-
-        // Rotate old current -> previous only if this is a true new line (not a refinement).
+            return;
+        }
+
+        // Rotate old current -> previous only if this is a true new line (not a refinement). A
+        // refinement leaves the previous line and its remaining time alone.
         if (!string.IsNullOrEmpty(_currentText) && !IsRefinementOf(_currentText, normalized))
         {
-            _previousText = _currentText;
-            DebugLog($"[game-overlay] move current->previous");
+            RetireCurrentLine(nowMs);
         }
 
         _currentText = normalized;
+        _currentSeenAtMs = nowMs;
         DebugLog($"[game-overlay] update currentText chars={normalized.Length}");
 
         // The overlay is redrawn before the timer restarts, so a throw from the surface skips the
@@ -150,10 +185,12 @@
     }
 
     /// <summary>
-    /// Hard stop: hides immediately, cancels the idle timer and clears both lines.
+    /// Hard stop: hides immediately, cancels the idle and previous-line timers and clears both
+    /// lines.
     /// </summary>
     public void Stop(string reason)
     {
+        _previousLineTimer.Stop();
         _idleTimer.Stop();
         // The hide call is made only when something was shown; the text is cleared either way.
         if (_state != OverlayState.Hidden)
@@ -171,9 +208,12 @@
     /// </summary>
     public void Dispose() => Stop("dispose");
 
-    private void ApplyToOverlay()
-    {
-        var shownState = new SpeechSubtitleOverlayState(
+    /// <summary>
+    /// The surface state for the lines and typography as they are now.
+    /// </summary>
+    private SpeechSubtitleOverlayState BuildShownState()
+    {
+        return new SpeechSubtitleOverlayState(
             PreviousLine: _previousText,
             CurrentLine: _currentText,
             IsVisible: true,
@@ -186,6 +226,11 @@
             AutoHideEnabled: true,
             PanelLeft: null,
             PanelTop: null);
+    }
+
+    private void ApplyToOverlay()
+    {
+        var shownState = BuildShownState();
 
         switch (_state)
         {
@@ -216,6 +261,61 @@
         _idleTimer.Start();
     }
 
+    /// <summary>
+    /// Moves the outgoing current line to previous for the time it has left. When it has none
+    /// left, it is dropped together with the even older previous line.
+    /// </summary>
+    private void RetireCurrentLine(long nowMs)
+    {
+        _previousLineTimer.Stop();
+
+        var sinceSeen = TimeSpan.FromMilliseconds(nowMs - _currentSeenAtMs);
+        var remaining = RemainingPreviousLineTime(_currentText, sinceSeen);
+        if (remaining <= TimeSpan.Zero)
+        {
+            _previousText = string.Empty;
+            DebugLog($"[game-overlay] drop stale current ageMs={sinceSeen.TotalMilliseconds:0}");
+            return;
+        }
+
+        _previousText = _currentText;
+        _previousLineTimer.Interval = remaining;
+        _previousLineTimer.Start();
+        DebugLog($"[game-overlay] move current->previous");
+    }
+
+    /// <summary>
+    /// Time that <paramref name="line"/> may still be shown as the previous line when it was last
+    /// seen as the current line <paramref name="sinceSeen"/> ago; zero when it is too old.
+    /// Internal (not private) so the xunit lane can exercise it directly.
+    /// </summary>
+    internal TimeSpan RemainingPreviousLineTime(string line, TimeSpan sinceSeen)
+    {
+        if (PreviousLineTimeout <= TimeSpan.Zero || string.IsNullOrEmpty(line)) return TimeSpan.Zero;
+        // Thai vowels and tone marks stack on their consonant, so text elements are counted rather
+        // than chars.
+        var visibleChars = new System.Globalization.StringInfo(line).LengthInTextElements;
+        var readingTime = PreviousLineReadingTime * visibleChars;
+        var lifetime = readingTime > PreviousLineTimeout ? readingTime : PreviousLineTimeout;
+        var remaining = lifetime - sinceSeen;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private void OnPreviousLineExpired()
+    {
+        _previousLineTimer.Stop();
+        if (string.IsNullOrEmpty(_previousText)) return;
+
+        _previousText = string.Empty;
+        DebugLog($"[game-overlay] previous line expired");
+
+        // While the overlay is not up, forgetting the text is enough: the next show leaves it out.
+        if (_state != OverlayState.Visible) return;
+
+        // The idle timer is left alone, so an expiring previous line never prolongs the overlay.
+        try { _overlay.Update(BuildShownState()); } catch { /* best-effort */ }
+    }
+
     private void OnIdleTimeoutFired()
     {
         _idleTimer.Stop();
